Importing grids, load cases and loads together currently takes three separate imports. Each successful one moves the editor to its own scope or panel and rebuilds the scene geometry, so the user is thrown from place to place and waits for rebuilds that are immediately out of date.

The import/export handler should offer `ImportByTypes`, which takes several import types and runs them in the given order, stopping at the first that does not succeed. The editor should end where the last successful import belongs, with one rebuild. The caller should learn how many types were imported. Single-type imports must behave as they do now.

Each of the three import methods does two jobs at present. It runs the import through an object from the factory, and on success it also takes care of what the user sees next. For grids and loads that means a `HandleSlabSelection` call with the matching activation parameters; for load cases it means opening the definitions panel with `ShowPanel`. All three then finish with `RefreshSceneGeometry`. For a single import that is exactly right, and I want to keep it.

The trouble starts when someone wants more than one kind of data. The only route is one `ImportByType` call per type, and since the follow-up is welded into each import method, it runs every time. The intermediate scope switches and rebuilds serve nobody, because the next import changes the model again straight away. The last rebuild is the only one whose result stays on screen.

Take grids, then load cases and combinations, then loads, all succeeding. Under the present lines the editor goes to the grid scope and rebuilds, opens the load-case panel and rebuilds, then goes to the loads scope and rebuilds. That is two scope activations, one panel and three rebuilds. With `ImportByTypes` the same three imports run back to back, then the loads scope is activated once, the geometry is rebuilt once, and the call returns 3.

The fix is to separate importing from showing. `ImportGids`, `ImportLoads` and `ImportLoadCases` shrink to creating the import object and returning the result of `Import()`, with loads still setting `SkipConfirmation` first. The follow-up moves into a private `ShowImported`, which picks the scope or panel for a type and then refreshes. The existing dispatch by type becomes the private `RunImport`, and its comment about false covering both an unknown type and an unsuccessful import still holds.

One alternative is a flag on the handler that suppresses the refresh while a group of imports runs. I don't like that: it leaves mutable state on an object that probably serves many requests, and an import that throws could leave the flag set. Passing a boolean into each import method would avoid the state but scatter the same condition over three places. Splitting the two jobs needs neither, and the import methods end up simpler than they are today.

I make the sequence stop at the first type that fails. An unsuccessful import probably often means that the user cancelled a dialog, and carrying on with more dialogs after a cancel would be annoying. Later types may also rest on earlier ones, since loads plausibly refer to load cases, though that still has to be checked in the import objects. The caller controls the order, so I don't sort or drop duplicates; a type given twice is imported twice.

The return value is a count instead of a bool. A plain false could not tell "nothing happened" from "the grids went in but the loads did not", and those two leave the model in different states. With a count, the caller compares it with the number of types asked for, and the count is also the index of the type that stopped the run. An empty call returns 0 and touches neither the scope nor the scene.

For a partial run, take grids succeeding and loads failing. Two calls today give true and false, with the grid scope active and one rebuild. `ImportByTypes` returns 1 with the same visible result, because the last successful type is the grids one. If the first type fails, the count is 0 and nothing is shown, which matches how an unsuccessful import behaves now.

Exceptions need some care. If the second import throws, the first has already changed the model, and with separate calls its result would already be on screen. Putting the follow-up after the loop would lose that and leave a stale scene. So I run it in a `finally` block, guarded by the count being above zero, and the exception still travels on to the caller. Failures inside the refresh are already caught there and handed to the error handler, so that step should not hide the original exception; a throw from the scope or panel call still could, which I accept as unlikely.

`ImportByType` then becomes a call to `ImportByTypes` with one type, returning whether the count is above zero. For one type the sequence is the same as before: import, then scope or panel, then refresh, and true only on success. A throwing import leaves the count at 0, so nothing is shown and the exception propagates as it does today. Sharing the path means the two entry points cannot drift apart.

The handler is registered as the implementation of `CommandBase`, and its constructor keeps its parameters, so that registration is unaffected. The new method lives on the handler itself, though, so code that only holds a `CommandBase` cannot call it without the concrete type. Declaring it on the base class is a natural follow-up once a command needs it there, but it would reach beyond this handler, so I leave it out. Two comments also need attention: the file summary says each successful import rebuilds the geometry, and the one in the catch block says the calling import still returns true, which doesn't fit a count.

Tests should pin the follow-up as much as the result. With substitutes for the message bus and the import objects, three successful types should give 3, one scope activation for the last type and one rebuild. A failure in the middle should give the count before it, never run the later types, and show the last successful one. A throw from the second import should still show the first and reach the caller. Finally, `ImportByType` should be checked for each known type and an unknown one, to show that single imports have not moved.

@@ -4,7 +4,8 @@
  * to the matching scope, and a load-case import opens the load-case definitions panel. Each
  * successful import then rebuilds the active viewport's scene geometry. Successful grid and loads
  * exports switch scope only, and load-case export just returns its result. Unknown types return
- * false.
+ * false. When several types are imported in one call, only the last successful one switches scope
+ * or opens the panel, and the geometry is rebuilt once at the end.
  */
 using System;
 using MeldaZa.Products.Wall.Viewports.API;
@@ -54,7 +55,59 @@
         protected EditorContext2 EditorContext 
             => ActiveViewport?.EditorContext;
 
-        public override bool ImportByType( ImportType importType ) {
+        public override bool ImportByType( ImportType importType ) 
+            => ImportByTypes( importType ) > 0;
+
+        /// <summary>
+        /// Imports the types in the given order and stops at the first one that is unknown or
+        /// unsuccessful. Only the last successful import is shown, with a single geometry refresh.
+        /// Returns the number of types imported.
+        /// </summary>
+        public int ImportByTypes( params ImportType[] importTypes ) {
+
+            var importedCount = 0;
+
+            try {
+                while ( importedCount < importTypes.Length && RunImport( importTypes[importedCount] ) ) {
+                    importedCount++;
+                }
+            }
+            finally {
+                // Earlier imports have already changed the model, so they are shown even when a
+                // later one throws.
+                if ( importedCount > 0 ) {
+                    ShowImported( importTypes[importedCount - 1] );
+                }
+            }
+
+            return importedCount;
+        }
+
+        /// <summary>
+        /// Takes the editor to the place that belongs to the imported type, then refreshes the scene.
+        /// </summary>
+        private void ShowImported( ImportType importType ) {
+
+            switch ( importType ) {
+                case ImportType.Grids:
+                    // activate grid scope
+                    messageBus.HandleSlabSelection( new GridScopeActivationParameters() );
+                    break;
+                case ImportType.Loads:
+                    // activate loads scope
+                    messageBus.HandleSlabSelection( new LoadsScopeActivationParameters() );
+                    break;
+                case ImportType.LoadCasesAndCombinations:
+                    // Load cases get no slab scope. Instead the load-case definitions panel opens,
+                    // with null passed as the second argument.
+                    definitionsMainViewModel.ShowPanel( DefinitionKind.LoadCase, null );
+                    break;
+            }
+
+            RefreshSceneGeometry();
+        }
+
+        private bool RunImport( ImportType importType ) {
 
             // The import result is returned as is, so false covers both an unknown type and an
             // unsuccessful import.
@@ -90,17 +143,7 @@
             
             var importExport = importExportFactory.CreatePresentationGridDefinitionImportExport();
 
-            var successfullyImported = importExport.Import();
-
-            if ( successfullyImported ) {
-                
-                // activate grid scope
-                messageBus.HandleSlabSelection( new GridScopeActivationParameters() );
-
-                RefreshSceneGeometry();
-            }
-
-            return successfullyImported;
+            return importExport.Import();
         }
 
         private bool ImportLoads() {
@@ -111,34 +154,14 @@
             // leave it as created.
             importExport.SkipConfirmation = true;
 
-            var successfullyImported = importExport.Import();
-
-            if ( successfullyImported ) {
-                
-                // activate loads scope
-                messageBus.HandleSlabSelection( new LoadsScopeActivationParameters() );
-
-                RefreshSceneGeometry();
-            }
-
-            return successfullyImported;
+            return importExport.Import();
         }
 
         private bool ImportLoadCases() {
 
             var importExport = importExportFactory.CreatePresentationLoadCasesCombinationsImportExport();
                         
-            var successfullyImported = importExport.Import();
-
-            if ( successfullyImported ) {
-                // Load cases get no slab scope. Instead the load-case definitions panel opens,
-                // with null passed as the second argument.
-                definitionsMainViewModel.ShowPanel( DefinitionKind.LoadCase, null );
-                
-                RefreshSceneGeometry();
-            }
-
-            return successfullyImported;
+            return importExport.Import();
         }
 
         private bool ExportGrids() {
@@ -204,7 +227,7 @@
             }
             catch ( Exception ex ) {
                 // Errors are reported with the import string as the operation source and are not
-                // rethrown, so the calling import still returns true.
+                // rethrown, so the calling import still reports its success.
                 services.ErrorsHandler.HandleUnexpectedException( ex, 
                     new OperationSourceInfo( MeldaZa.CoreAssets.Localizer.Strings.StringImport ) );
             }
